Each of the eight general production parameters spells out for itself how its settings record is fetched and what a missing one looks like when it is read. Adding a parameter, or changing how a default record is built, means repeating a long block correctly every time, and the one thing that differs, the default value, is buried inside it. Define reading a parameter's record, including first-time creation of the default, in one place for all eight. Names, default values, the 60-second window and everything callers receive must stay exactly as they are.

The read side of these parameters has one job: find a named PoleUstawienia record, and if there is none, save a default so that there is one next time. Each of the eight getters does that job with its own copy of the code. The copy calls PoleUstawienia.WczytajWgNazwa with the three databases and the setting name. On a false result it builds a record with Id 0, no parent, an empty PodPola list, the kind ZwyklePole and no user, and then calls Zapisz on Program.BazaProdukcji.

Comparing the eight copies, I find only two things that vary: the name and the text put in Wartosc. FlagaPoMigracji, UkladInterfejsuPracownika, KontrolaIlosciNaWP, UkryjPrzydzialy and KonczeniePrzydzialowNaRatyTestowej start at "0", ZarzadzanieElementamiUszkodzonymi and PrzenosUwagiNaPrzydzialy start at "1", and KonczeniePrzydzialowNaRaty starts at "2". Everything else is identical apart from indentation and from two defaults being written as a number with ToString.

That shape invites mistakes. The name appears twice within each copy, once in the lookup and once in the initializer. If someone copies a block for a ninth parameter and updates only the lookup, a missing record is saved under another parameter's name, the lookup never finds its own, and every expired read saves one more stray record. The present eight are consistent, so this is a maintenance hazard and not a live fault, but nothing in the structure prevents it.

I want one private method that takes the name and the default text and returns the record, whether found or just created. With the name passed once and used for both the lookup and the new record, the two can no longer disagree. The default becomes an argument on the same line as the name, so the question of what a parameter starts as is answered at a glance.

I let the method return the PoleUstawienia itself and not a parsed number. The getters already declare pu and go on to parse pu.Wartosc, some into a comparison with 1 and some into a cast to an enum. Returning the record leaves those lines alone and keeps interpretation in the property, where the type is known. A generic method that also converts would have to cover both booleans and enums, which is more machinery than eight short conversions justify.

The obvious next step would be to move the timestamp update into the same method, since it follows directly in every getter. I decide against it. The timestamp belongs with the window check a few lines above it: one opens the window that the other tests. With both in the getter, a reader sees the whole caching rule in one place, and the new method stays purely about the record. It also means the method has no hidden effect on the shared map if it is ever used for something other than a cached read.

I also leave assignment alone. The header comment says setters write straight to the database and then update the field without touching the timestamp. They probably build a similar record when none exists, but they store the value being assigned, and an existing record has to be overwritten, not returned as it is. Pushing that through a read-or-default method would either save twice or need a flag saying which case happened. It is a different operation and deserves its own consideration.

To check equivalence I take a production database with no record named ParOgolne_KonczeniePrzydzialowNaRaty, and a getter that has got as far as the load. Today WczytajWgNazwa returns false, a record is built with Wartosc set by (2).ToString(), which is "2", it is saved, and the cast yields the member with value 2. With the shared method the lookup is false as well, the record gets the literal "2" passed as the default, it is saved once with the same arguments, and the same cast gives the same member. Writing the literal changes nothing in what is stored.

The second case is a record that already exists. Suppose ParOgolne_PrzenosUwagiNaPrzydzialy holds "0" while its default is "1". At present the lookup succeeds, the creating block is skipped and pu.Wartosc.NaInt() == 1 gives false. In the shared method the successful lookup returns pu at once, so the default "1" is never consulted, nothing is saved and the property is again false. This is the case that matters most, because a default that overrode a stored choice would quietly undo what an administrator set.

Failures keep their order too. If the lookup or Zapisz throws, the exception now passes through one more method and reaches the getter before the timestamp is updated, exactly as it does now. The map is therefore not marked fresh for a value that was never obtained, and the next read tries again. I add no catch, since the present code has none at these points and swallowing a database error here would hide it from the caller.

The method can be private and static. It needs only its two arguments and the databases reached through Program, and it touches none of the cached fields. The class is partial, so private still lets its other parts call the method if they hold parameters of the same kind. The same fact means the name must not clash with a member declared in another part. WczytajLubUtworzPole is probably free, but a build has to confirm that.

Callers should notice nothing. The administration page casts several of these properties to int to select a list entry, the worker windows compare KonczeniePrzydzialowNaRaty with particular members, and the mail code reads FlagaPoMigracji and then sets it. All of them go through the same public properties with the same types. The early exits that precede a load in some getters are also untouched, because only the part after the window check has failed is replaced.

The comments need some care. The explanation of why a default is saved currently sits in the FlagaPoMigracji getter, although it applies to all eight, so it belongs with the shared method. The remarks about individual defaults, such as "1" switching a setting on from the start, stay beside the properties they describe. The header also says that the getter itself creates the default, so I reword it to point at the shared method and leave the timestamp and the field as the getter's work.

Tests should pin down the pairs of name and default, since those are what a slip would alter. For each parameter, starting with no record and an expired window, one read should leave exactly one record with the expected name, Wartosc, kind, empty PodPola and no user, and return the matching value. A second expired read should find that record and not add another. A third case should store a value different from the default and confirm that reading returns it and saves nothing. These need a database or a substitute for it, so they probably belong with integration tests.

@@ -3,7 +3,8 @@
  * production database and mirrored in a private field of this class. Getters consult the shared
  * timestamp map Ustawienia.Handler.OstatniaSynchronizacjaParametrow, keyed by the setting name. If
  * that name was loaded less than 60 seconds ago, the getter returns the field; otherwise it loads
- * the record, creates and saves a default when none exists, stamps the current time and refreshes
+ * the record through one shared private method, which creates and saves a default when none
+ * exists. The getter then stamps the current time and refreshes
  * the field. Setters write straight to the database and then update the field, leaving the
  * timestamp alone. Three getters first check the licence type and return a fixed value for
  * licences other than Biurowa or Rejestracja.
@@ -43,26 +44,8 @@
                     return flagaPoMigracji;
                 else
                 {
-                    // WczytajWgNazwa returns false when no record with this name exists. The code
-                    // then builds a top-level plain field with no parent, no children and no user,
-                    // holding the default "0".
-                    if (!PoleUstawienia.WczytajWgNazwa(out pu, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, "ParOgolne_FlagaPoMigracji"))
-                    {
-                        pu = new PoleUstawienia(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry)
-                        {
-                            Id = 0,
-                            NadPoleUstawienia = null,
-                            Nazwa = "ParOgolne_FlagaPoMigracji",
-                            PodPola = new List<PoleUstawienia>(),
-                            Rodzaj = RodzajPolaUstawien.ZwyklePole,
-                            Wartosc = "0",
-                            Użytkownik = null,
-                        };
-                        // Saving the default means the next expired read finds the record instead
-                        // of building a new default each time. The value then comes from pu,
-                        // exactly as for a loaded record.
-                        pu.Zapisz(Program.BazaProdukcji, true);
-                    }
+                    // The second argument is the value saved when the record does not exist yet.
+                    pu = WczytajLubUtworzPole("ParOgolne_FlagaPoMigracji", "0");
 
                     // The timestamp is refreshed whether the record was found or just created. The
                     // ContainsKey branch overwrites an existing entry and keeps Add from being
@@ -144,20 +127,7 @@
                             // Unlike FlagaPoMigracji, a missing record is created with "1". On a
                             // database that has never held this setting, the first read under
                             // Biurowa or Rejestracja returns true.
-                            if (!PoleUstawienia.WczytajWgNazwa(out pu, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, "ParOgolne_ZarzadzanieElementamiUszkodzonymi"))
-                            {
-                                pu = new PoleUstawienia(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry)
-                                {
-                                    Id = 0,
-                                    NadPoleUstawienia = null,
-                                    Nazwa = "ParOgolne_ZarzadzanieElementamiUszkodzonymi",
-                                    PodPola = new List<PoleUstawienia>(),
-                                    Rodzaj = RodzajPolaUstawien.ZwyklePole,
-                                    Wartosc = "1",
-                                    Użytkownik = null,
-                                };
-                                pu.Zapisz(Program.BazaProdukcji, true);
-                            }
+                            pu = WczytajLubUtworzPole("ParOgolne_ZarzadzanieElementamiUszkodzonymi", "1");
 
                             if (Ustawienia.Handler.OstatniaSynchronizacjaParametrow.ContainsKey("ParOgolne_ZarzadzanieElementamiUszkodzonymi"))
                                 Ustawienia.Handler.OstatniaSynchronizacjaParametrow["ParOgolne_ZarzadzanieElementamiUszkodzonymi"] = DateTime.Now;
@@ -221,22 +191,9 @@
                     return przenosUwagiNaPrzydzialy;
                 else
                 {
-                    if (!PoleUstawienia.WczytajWgNazwa(out pu, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, "ParOgolne_PrzenosUwagiNaPrzydzialy"))
-                    {
-                        // The default here is "1", so a database without this record starts with
-                        // the setting on, and the first read saves that choice.
-                        pu = new PoleUstawienia(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry)
-                        {
-                            Id = 0,
-                            NadPoleUstawienia = null,
-                            Nazwa = "ParOgolne_PrzenosUwagiNaPrzydzialy",
-                            PodPola = new List<PoleUstawienia>(),
-                            Rodzaj = RodzajPolaUstawien.ZwyklePole,
-                            Wartosc = "1",
-                            Użytkownik = null,
-                        };
-                        pu.Zapisz(Program.BazaProdukcji, true);
-                    }
+                    // The default here is "1", so a database without this record starts with the
+                    // setting on, and the first read saves that choice.
+                    pu = WczytajLubUtworzPole("ParOgolne_PrzenosUwagiNaPrzydzialy", "1");
 
                     if (Ustawienia.Handler.OstatniaSynchronizacjaParametrow.ContainsKey("ParOgolne_PrzenosUwagiNaPrzydzialy"))
                         Ustawienia.Handler.OstatniaSynchronizacjaParametrow["ParOgolne_PrzenosUwagiNaPrzydzialy"] = DateTime.Now;
@@ -298,22 +255,9 @@
                             return konczeniePrzydzialowNaRaty;
                         else
                         {
-                            if (!PoleUstawienia.WczytajWgNazwa(out pu, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, "ParOgolne_KonczeniePrzydzialowNaRaty"))
-                            {
-                                // The default is written as the text "2", meaning the enum member
-                                // whose underlying value is 2.
-                                pu = new PoleUstawienia(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry)
-                                {
-                                    Id = 0,
-                                    NadPoleUstawienia = null,
-                                    Nazwa = "ParOgolne_KonczeniePrzydzialowNaRaty",
-                                    PodPola = new List<PoleUstawienia>(),
-                                    Rodzaj = RodzajPolaUstawien.ZwyklePole,
-                                    Wartosc = (2).ToString(),
-                                    Użytkownik = null,
-                                };
-                                pu.Zapisz(Program.BazaProdukcji, true);
-                            }
+                            // The default is written as the text "2", meaning the enum member whose
+                            // underlying value is 2.
+                            pu = WczytajLubUtworzPole("ParOgolne_KonczeniePrzydzialowNaRaty", "2");
 
                             if (Ustawienia.Handler.OstatniaSynchronizacjaParametrow.ContainsKey("ParOgolne_KonczeniePrzydzialowNaRaty"))
                                 Ustawienia.Handler.OstatniaSynchronizacjaParametrow["ParOgolne_KonczeniePrzydzialowNaRaty"] = DateTime.Now;
@@ -385,22 +329,9 @@
                             return konczeniePrzydzialowNaRatyTestowej;
                         else
                         {
-                            if (!PoleUstawienia.WczytajWgNazwa(out pu, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, "ParOgolne_KonczeniePrzydzialowNaRatyTestowej"))
-                            {
-                                // The default stored here is "0", the enum member with underlying
-                                // value 0.
-                                pu = new PoleUstawienia(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry)
-                                {
-                                    Id = 0,
-                                    NadPoleUstawienia = null,
-                                    Nazwa = "ParOgolne_KonczeniePrzydzialowNaRatyTestowej",
-                                    PodPola = new List<PoleUstawienia>(),
-                                    Rodzaj = RodzajPolaUstawien.ZwyklePole,
-                                    Wartosc = (0).ToString(),
-                                    Użytkownik = null,
-                                };
-                                pu.Zapisz(Program.BazaProdukcji, true);
-                            }
+                            // The default stored here is "0", the enum member with underlying
+                            // value 0.
+                            pu = WczytajLubUtworzPole("ParOgolne_KonczeniePrzydzialowNaRatyTestowej", "0");
 
                             if (Ustawienia.Handler.OstatniaSynchronizacjaParametrow.ContainsKey("ParOgolne_KonczeniePrzydzialowNaRatyTestowej"))
                                 Ustawienia.Handler.OstatniaSynchronizacjaParametrow["ParOgolne_KonczeniePrzydzialowNaRatyTestowej"] = DateTime.Now;
@@ -460,20 +391,7 @@
                     return ukladInterfejsuPracownika;
                 else
                 {
-                    if (!PoleUstawienia.WczytajWgNazwa(out pu, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, "ParOgolne_UkladInterfejsuPracownika"))
-                    {
-                        pu = new PoleUstawienia(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry)
-                        {
-                            Id = 0,
-                            NadPoleUstawienia = null,
-                            Nazwa = "ParOgolne_UkladInterfejsuPracownika",
-                            PodPola = new List<PoleUstawienia>(),
-                            Rodzaj = RodzajPolaUstawien.ZwyklePole,
-                            Wartosc = "0",
-                            Użytkownik = null,
-                        };
-                        pu.Zapisz(Program.BazaProdukcji, true);
-                    }
+                    pu = WczytajLubUtworzPole("ParOgolne_UkladInterfejsuPracownika", "0");
 
                     if (Ustawienia.Handler.OstatniaSynchronizacjaParametrow.ContainsKey("ParOgolne_UkladInterfejsuPracownika"))
                         Ustawienia.Handler.OstatniaSynchronizacjaParametrow["ParOgolne_UkladInterfejsuPracownika"] = DateTime.Now;
@@ -530,20 +448,7 @@
                     return kontrolaIlosciNaWP;
                 else
                 {
-                    if (!PoleUstawienia.WczytajWgNazwa(out pu, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, "ParOgolne_KontrolaIlosciNaWP"))
-                    {
-                        pu = new PoleUstawienia(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry)
-                        {
-                            Id = 0,
-                            NadPoleUstawienia = null,
-                            Nazwa = "ParOgolne_KontrolaIlosciNaWP",
-                            PodPola = new List<PoleUstawienia>(),
-                            Rodzaj = RodzajPolaUstawien.ZwyklePole,
-                            Wartosc = "0",
-                            Użytkownik = null,
-                        };
-                        pu.Zapisz(Program.BazaProdukcji, true);
-                    }
+                    pu = WczytajLubUtworzPole("ParOgolne_KontrolaIlosciNaWP", "0");
 
                     if (Ustawienia.Handler.OstatniaSynchronizacjaParametrow.ContainsKey("ParOgolne_KontrolaIlosciNaWP"))
                         Ustawienia.Handler.OstatniaSynchronizacjaParametrow["ParOgolne_KontrolaIlosciNaWP"] = DateTime.Now;
@@ -602,20 +507,7 @@
                 {
                     // The record is loaded only when the window has expired or the name has never
                     // been loaded.
-                    if (!PoleUstawienia.WczytajWgNazwa(out pu, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, "ParOgolne_UkryjPrzydzialy"))
-                    {
-                        pu = new PoleUstawienia(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry)
-                        {
-                            Id = 0,
-                            NadPoleUstawienia = null,
-                            Nazwa = "ParOgolne_UkryjPrzydzialy",
-                            PodPola = new List<PoleUstawienia>(),
-                            Rodzaj = RodzajPolaUstawien.ZwyklePole,
-                            Wartosc = "0",
-                            Użytkownik = null,
-                        };
-                        pu.Zapisz(Program.BazaProdukcji, true);
-                    }
+                    pu = WczytajLubUtworzPole("ParOgolne_UkryjPrzydzialy", "0");
 
                     if (Ustawienia.Handler.OstatniaSynchronizacjaParametrow.ContainsKey("ParOgolne_UkryjPrzydzialy"))
                         Ustawienia.Handler.OstatniaSynchronizacjaParametrow["ParOgolne_UkryjPrzydzialy"] = DateTime.Now;
@@ -655,6 +547,40 @@
 
                 ukrujPrzydzialy = value;
             }
+        }
+
+        /// <summary>
+        /// Loads the record of a general setting by name, or creates and saves it with the given
+        /// default when the database has none. It touches neither the cached fields nor the
+        /// timestamp map; both stay with the calling getter.
+        /// </summary>
+        /// <param name="nazwa">Name used both for the lookup and for a newly created record.</param>
+        /// <param name="wartoscDomyslna">Text stored in Wartosc when the record is created. It is
+        /// ignored when the record already exists.</param>
+        private static PoleUstawienia WczytajLubUtworzPole(string nazwa, string wartoscDomyslna)
+        {
+            PoleUstawienia pu;
+
+            if (PoleUstawienia.WczytajWgNazwa(out pu, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, nazwa))
+                return pu;
+
+            // WczytajWgNazwa returns false when no record with this name exists. The default is a
+            // top-level plain field with no parent, no children and no user.
+            pu = new PoleUstawienia(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry)
+            {
+                Id = 0,
+                NadPoleUstawienia = null,
+                Nazwa = nazwa,
+                PodPola = new List<PoleUstawienia>(),
+                Rodzaj = RodzajPolaUstawien.ZwyklePole,
+                Wartosc = wartoscDomyslna,
+                Użytkownik = null,
+            };
+            // Saving the default means the next expired read finds the record instead of building
+            // a new default each time.
+            pu.Zapisz(Program.BazaProdukcji, true);
+
+            return pu;
         }
 
         /// <summary>
